Using the wizard from the keyboard goes wrong as soon as the page changes. The focus stays in the button row, and when the last page switches Next off it slides onto Back, so pressing Enter there undoes the step just taken. Tab also runs through the buttons against their on-screen order. After moving to another page in an open wizard, in either direction, the user should be in that page's first input, and Enter should never trigger Back or Cancel merely because Next or Finish was switched off. Showing the current page again must not lose the user's place. Tab should go Back, Next, Finish, Cancel.

Setting CurrentPageIndex swaps the page inside mPagePanel, reads the heading, summary and readiness from it, works out mLastPage and then calls UpdateButtons. Nothing in that sequence deals with the keyboard focus. Whoever pressed Next to get here still has the focus on Next, outside the page they now have to fill in, and has to tab their way into it.

It gets worse when the button that was pressed goes grey. UpdateButtons sets mNextButton.Enabled to false on the last page, and Windows Forms reacts to disabling a focused control by selecting the next one in tab order. The buttons are added as Cancel, Finish, Next, Back, and with no TabIndex set that is also their tab order, so the neighbour after Next is Back. A focused button takes Enter ahead of the form's AcceptButton, so the care taken over AcceptButton at the end of UpdateButtons is lost.

Take three pages, with the wizard starting at index 0 and the user on index 1 with the focus on Next. Enter sets the index to 2; mLastPage becomes true because 2 == 3 - 1, Back is enabled because 2 > 0, and Next is disabled. The focus lands on Back, and a second Enter returns the user to index 1. With the new behaviour the focus is in the first input of page 2 once the setter is done. Enter from an ordinary text box there reaches AcceptButton, which is Finish, and that does something only if FinishEnabled is true.

The setter is the right home for the main part, because every move between pages passes through it, including those made by derived wizards that override OnPageNext or OnPageBack and set the index themselves. Putting it into the stepping methods would miss any override that does not call the base. I use SelectNextControl on mPagePanel with tab stops only and nested controls included, so the page's own tab order decides which input comes first.

Some pages may have only text. If the page type can take the focus itself, which is probable if it derives from UserControl, SelectNextControl settles on the page and Enter goes to AcceptButton. If it finds nothing, the focus goes to the button that AcceptButton names: Next when enabled, otherwise Finish. When that button cannot be selected either, I clear ActiveControl. Leaving the focus on Cancel or Back would turn Enter into exactly the surprise I want to remove, whereas with no active control Enter meets a disabled default button and does nothing until the wizard enables one.

The setter alone is not enough. NextPageReady, FinishEnabled and LastPage each call UpdateButtons too, and a page can set NextPageReady through its parent wizard at any moment. A derived wizard may well move to a page and only then set LastPage to true. If Next holds the focus at that point, it is disabled and the same slide happens without any page change. So UpdateButtons notes ActiveControl before it touches the buttons and, if that was one of its own buttons and is now disabled, moves the focus to the default button by the same rule. An input on the page is never disturbed by this check, because it is not inside mButtonPanel.

The setter is also documented as a way to show the current page again. Jumping to the first input then would throw someone out of the field they are typing in, and Controls.Clear already takes the focused control off the form for a moment. So when the page is already in mPagePanel, I look up the innermost focused control before clearing and select it again afterwards, provided it can still be selected. The lookup has to walk down through nested containers, since the form's ActiveControl may be only the page itself.

Before the dialog is visible nothing can be selected, and falling through to the cleared ActiveControl could discard an initial focus chosen by a derived constructor. The setter therefore moves the focus only when Visible is true, and the opening page keeps the platform's usual initial selection.

The tab order is the last piece. The flow panel runs right to left, so adding Cancel first puts it at the right edge, and Tab currently visits the buttons from right to left. Reordering the collection would also move the buttons on screen, so I give them explicit TabIndex values from 0 for Back to 3 for Cancel and leave the layout alone.

Derived wizards will notice that setting the index on an open dialog now raises focus events on the page's controls; one that selects a control afterwards still has the final word. Tests need a dialog that is really shown. They should pin down the focus after moving forward to the last page and after moving back, the focus when LastPage is set while Next has it, a text-only page with Finish disabled, where Back and Cancel must not be active, and a focused second field that survives setting the same index again.

@@ -42,6 +42,11 @@
             mCancelButton = NewButton("Cancel", (s, e) => OnCancel());
             mButtonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             mButtonPanel.Controls.AddRange(new Control[] { mCancelButton, mFinishButton, mNextButton, mBackButton });
+            // The panel flows from right to left; Tab follows the buttons as they are read.
+            mBackButton.TabIndex = 0;
+            mNextButton.TabIndex = 1;
+            mFinishButton.TabIndex = 2;
+            mCancelButton.TabIndex = 3;
             Controls.Add(mPagePanel);
             Controls.Add(mHeadingPanel);
             Controls.Add(mButtonPanel);
@@ -71,6 +76,8 @@
         /// <summary>
         /// Shows the page at this index, even when it is already shown (the page is laid out and its
         /// heading read again). Reaching the last page in Pages sets LastPage; any other clears it.
+        /// In an open dialog the focus goes to the first input of the page; a page that is already
+        /// shown keeps the focus where it was.
         /// </summary>
         public int CurrentPageIndex
         {
@@ -79,6 +86,7 @@
             {
                 mCurrentPageIndex = value;
                 WizardPageBase page = mPages[value];
+                Control focused = page.Parent == mPagePanel ? FindFocusedControl() : null;
                 mPagePanel.SuspendLayout();
                 mPagePanel.Controls.Clear();
                 page.Dock = DockStyle.Fill;
@@ -89,6 +97,10 @@
                 mNextPageReady = page.NextPageReady;
                 mLastPage = value == mPages.Count - 1;
                 UpdateButtons();
+                if (Visible)
+                {
+                    FocusPage(focused);
+                }
             }
         }
 
@@ -121,10 +133,52 @@
 
         private void UpdateButtons()
         {
+            Control active = ActiveControl;
             mBackButton.Enabled = mCurrentPageIndex > mFirstPageIndex;
             mNextButton.Enabled = mNextPageReady && !mLastPage && mCurrentPageIndex >= 0;
             mFinishButton.Enabled = mFinishEnabled;
             AcceptButton = mNextButton.Enabled ? mNextButton : mFinishButton;
+            // Disabling the focused button hands the focus to a neighbour, where Enter would go back or cancel.
+            if (active != null && !active.Enabled && mButtonPanel.Contains(active))
+            {
+                FocusDefaultButton();
+            }
+        }
+
+        /// <summary>The innermost active control, also when it sits in a container of its own.</summary>
+        private Control FindFocusedControl()
+        {
+            Control control = ActiveControl;
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the given control, or else to the first input of the page.
+        /// When the page has nothing to focus, the default button gets it.
+        /// </summary>
+        private void FocusPage(Control focused)
+        {
+            if (focused != null && focused.CanSelect)
+            {
+                focused.Select();
+            }
+            else if (!mPagePanel.SelectNextControl(null, true, true, true, false))
+            {
+                FocusDefaultButton();
+            }
+        }
+
+        /// <summary>Focuses Next or Finish; with both off nothing is focused, so Enter does nothing.</summary>
+        private void FocusDefaultButton()
+        {
+            Control button = mNextButton.Enabled ? mNextButton : mFinishButton;
+            ActiveControl = button.CanSelect ? button : null;
         }
 
         #region Steps
